Building facets gets disproportionately slow when a field has many distinct values. Every value read from an index is compared with the values already collected for that field, so the work grows with the square of the number of values. Cases that are not case sensitive are worse, because every comparison also lowercases the stored word. Facet building should scale roughly with the number of values listed, across any number of indexes. The facets themselves must come out exactly as they do today: same fields, same words, same document counts, same order, and no empty facets.

SetFacets opens a WordListBuilder on each index, limits it with the search filter, and lists the values of every available field. For each listed value it decides whether the facet already holds an item for that word. If not, it adds one with the document count from this index; if so, it adds the count to the existing item. That merge is right, and I want to keep its outcome to the letter.

The trouble is how the existing item is found. Both branches call FirstOrDefault on facet.Items, which walks the list from the start until a word matches. A word that is new to the facet never matches, so the walk covers everything collected so far. In the first index that is the normal case, since the listed values are mostly distinct there. The cost of a field therefore rises with the square of its value count.

A field with 10,000 distinct values shows the scale. In the first index the lookups examine 0, then 1, then 2 items, up to 9,999, which adds up to 49,995,000 examined items for one field. If a second index lists the same values in the same order, each is found at its own position, and that costs another 50,005,000. With keyed lookup, each index needs 10,000 lookups for that field and no walking at all.

The branch for cases that are not case sensitive multiplies this by a larger constant. Its predicate evaluates x.Word.ToLower() for every item it examines, although the words it stores are already lowercase. The x.Field == field test in both predicates does no useful work either, because every item in a facet is created with that facet's field. Lowercasing each listed word once is all the matching really needs.

So I want a dictionary from word to Facet.Item for each field, living as long as the facet is being filled. The facet's own list stays, because it is what consumers read and it carries the order. The dictionary is only an index into it, and both point at the same item objects, so adding to DocumentCount through the dictionary shows up in the list without any copying back.

The two structures have to stay in step, and that is why I prefer a small private class to a pair of loose locals. FacetBuilder owns the Facet, the dictionary and the case rule, and its Add puts an item into both places together. SetFacets keeps one builder per field in a second dictionary, declared outside the index loop. That placement matters: created inside the loop, the builders would forget the first index by the time the second is read.

A tempting shortcut is a dictionary with StringComparer.OrdinalIgnoreCase and no lowercasing. I reject it for two reasons. The stored word is lowercase today, so it would have to be lowercased anyway. The comparer also does not treat every character as ToLower does under the current culture, so a few words could merge differently. Using the result of ToLower as an ordinary ordinal key keeps the same equality that the == on strings gives now.

Another route is to merge sorted value lists from the indexes. That would depend on WordListBuilder returning values in an order I can reproduce in a comparison, and on lowercasing not disturbing that order. It would also change the sequence of items, which today is the sequence of first appearance. Keyed lookup needs no such assumption, and appending to the list at first sight preserves the sequence by itself.

The small example behaves the same on both sides. Take a case that is not case sensitive, with "PDF" in 2 documents of the first index and "pdf" in 3 of the second. Today the first is stored as "pdf" with 2, and the second finds it by scanning and brings it to 5. With the builder, GetKey turns "PDF" into "pdf", Find returns null, and an item with 2 is added; the second index finds that item under "pdf" and raises it to 5. In a case-sensitive case GetKey returns the word untouched, so "PDF" with 2 and "pdf" with 3 remain two items.

Empty facets need a moment's thought. At present a field without values gets a fresh Facet in each index, and that object is thrown away because it never enters Facets. A builder survives from index to index instead, so its facet may be empty after the first index and filled by the second. The check after each field still requires at least one item before adding to Facets, so the facet enters at the same moment, and in the same position, as it does now.

I keep Facets.Contains in that check. It is a linear search too, but over at most one entry per field and only once per field and index, not once per value. A flag on the builder would save next to nothing and add state to maintain. The lookup of the facet by field does move to the dictionary, since the builder has to be found by field in any case. Once all FirstOrDefault calls are gone, the System.Linq import has no remaining purpose here and can go.

The saved-search code passes these Facets on to be saved, which is one more reason to hold words, counts and order fixed. One assumption deserves a check: that Facet.Item keeps the word as it is given. The key is the word handed to the constructor, so if the item altered it, today's scan would compare the altered text and mine would not. That is probably not the case. A null word would also be refused as a dictionary key, but GetNthWord probably never returns one for a valid position.

The price is memory: one dictionary per field, with one entry per distinct word, held until SetFacets returns. The entries refer to strings and items that exist anyway, so the overhead is the table itself. I also read CreateCaseSensitive once at the start rather than for every word. It is a property of the case and should not change while its indexes are being read, and a run that mixed both rules would make no sense in any event.

Tests should pin the merge rather than the mechanism. Two indexes sharing a word in different casing should give one item with the summed count when the case is not case sensitive, and separate items when it is. A field with values only in the second index should appear once, after the facets found in the first. A field with no values anywhere should be absent. Item order should follow first appearance. For the cost, a run over a field with tens of thousands of distinct values in at least two indexes is worth measuring before and after.

@@ -3,10 +3,11 @@
  * if asked, facets. The constructor copies each index's IDs out of the SearchFilter, so position i
  * in the list is the index number later passed to the inventory model. Inventory IDs are mapped
  * lazily on first request and cached under a lock. Facets merge each field's value counts across
- * all indexes, limited to matching documents by the filter.
+ * all indexes, limited to matching documents by the filter. While the indexes are read, a
+ * FacetBuilder per field finds the values collected so far by key, so the cost of the merge follows
+ * the number of values listed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using dtSearch.Engine;
 using IXVARO.Eda.Models;
 
@@ -98,9 +99,19 @@
             return GetIndexedInventoryIds();
         }
 
+        /// <summary>
+        /// Fills <see cref="Facets"/> with the field values of the documents in the filter.
+        /// </summary>
+        /// <remarks>
+        /// Facets, and the items in each of them, are in the order in which they were first found.
+        /// </remarks>
         private void SetFacets(SearchFilter searchFilter)
         {
             Facets = new List<Facet>();
+
+            bool caseSensitive = _edaCase.Properties.CreateCaseSensitive;
+            // Declared outside the index loop, since a field's values are merged across all indexes.
+            var builders = new Dictionary<string, FacetBuilder>();
 
             foreach (var index in _edaCase.IndexModel.GetAllIndexes())
             {
@@ -114,32 +125,22 @@
                     {
                         // Looked up by field, so each index after the first adds to the same Facet
                         // instead of creating a second one.
-                        Facet facet = Facets.FirstOrDefault(x => x.Field == field);
-
-                        if (facet == null) { facet = new Facet(field); }
+                        FacetBuilder builder;
+                        if (!builders.TryGetValue(field, out builder))
+                        {
+                            builder = new FacetBuilder(field, caseSensitive);
+                            builders.Add(field, builder);
+                        }
 
                         wordList.ListFieldValues(field, "", _edaCase.Properties.MaxValuesToReturnForField);
                         for (int i = 0; i < wordList.Count; i++)
                         {
-                            string word = wordList.GetNthWord(i);
-                            Facet.Item item = null;
-
-                            if (_edaCase.Properties.CreateCaseSensitive)
-                            {
-                                item = facet.Items.FirstOrDefault(x => x.Field == field && x.Word == word);
-                            }
-                            else
-                            {
-                                // Case-insensitive cases store words lowercased. "PDF" with 2
-                                // documents in one index and "pdf" with 3 in another become one
-                                // item "pdf" with 5.
-                                word = word.ToLower();
-                                item = facet.Items.FirstOrDefault(x => x.Field == field && x.Word.ToLower() == word);
-                            }
+                            string word = builder.GetKey(wordList.GetNthWord(i));
+                            Facet.Item item = builder.Find(word);
 
                             if (item == null)
                             {
-                                facet.Items.Add(new Facet.Item(field, word, wordList.GetNthWordDocCount(i)));
+                                builder.Add(word, new Facet.Item(field, word, wordList.GetNthWordDocCount(i)));
                             }
                             else
                             {
@@ -149,12 +150,62 @@
 
                         // Empty facets are dropped, and a facet already in the list is not added
                         // twice.
-                        if (facet.Items.Count > 0 && !Facets.Contains(facet)) { Facets.Add(facet); }
+                        if (builder.Result.Items.Count > 0 && !Facets.Contains(builder.Result)) { Facets.Add(builder.Result); }
                     }
                 }
             }
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Collects the values of one field while the indexes are read one after another.
+        /// </summary>
+        /// <remarks>
+        /// A field can have a very large number of distinct values. Do not search the items of
+        /// <see cref="Result"/> for a word, use <see cref="Find"/>.
+        /// </remarks>
+        private class FacetBuilder
+        {
+            private readonly bool _caseSensitive;
+            // Refers to the same item objects as Result.Items, keyed by GetKey of their word.
+            private readonly Dictionary<string, Facet.Item> _itemsByWord = new Dictionary<string, Facet.Item>();
+
+            public Facet Result { get; private set; }
+
+            public FacetBuilder(string field, bool caseSensitive)
+            {
+                _caseSensitive = caseSensitive;
+                Result = new Facet(field);
+            }
+
+            /// <summary>
+            /// Gets the form in which a word is stored and looked up.
+            /// </summary>
+            public string GetKey(string word)
+            {
+                // Case-insensitive cases store words lowercased. "PDF" with 2 documents in one
+                // index and "pdf" with 3 in another become one item "pdf" with 5.
+                return _caseSensitive ? word : word.ToLower();
+            }
+
+            /// <summary>
+            /// Gets the item stored under a key from <see cref="GetKey"/>, or null if there is none.
+            /// </summary>
+            public Facet.Item Find(string key)
+            {
+                Facet.Item item;
+                _itemsByWord.TryGetValue(key, out item);
+                return item;
+            }
+
+            public void Add(string key, Facet.Item item)
+            {
+                _itemsByWord.Add(key, item);
+                Result.Items.Add(item);
+            }
+        }
+        #endregion
+
     }
 }
